The position detail tests only switch products once, from PRD001 to PRD002. A view that reloads correctly only on the first change, or that keeps showing the second product once it has been chosen, still passes. Add coverage for choosing the first product again after the second: only PRD001 holdings should be shown, and the total label should match them.

Today the holdings test opens 持仓明细 through the main window and waits for the view's `_isLoad` flag. It sets `cmb_ProductList` to PRD001 and pumps until rows appear, then sets PRD002 and pumps for a fixed time. It then reads every row by handle into `Trade_Ent_FundDetail` values. It asserts that the only product code is PRD002 and that `lbl_Total` equals the rows' `MarketValue` summed and formatted with "N2". That covers one direction of one switch. A view that refreshes on the first product change but then keeps the second product's list would pass. So would one that drops a later change because a load is still flagged as running. Choosing the earlier product again is an ordinary user move, and nothing pins it down.

I want a second fact that goes PRD001, then PRD002, then PRD001 again. It should then make the same two checks: the distinct product codes are exactly PRD001, and the total label matches the shown rows. I considered stretching the existing test with a third switch and a second set of asserts. That would mix two stories in one fact, and a failure would not say which switch broke. A separate test keeps the existing one exactly as strict as it is.

Both tests need the same "every shown row, read by handle" projection, so I will move that expression into a small private static helper beside `Open` and `Close`. The existing test will call it, and so will the new one. Its behaviour is unchanged: it still walks handles 0 to `RowCount - 1` and casts each `GetRow` result. Its asserts stay word for word, so nothing is loosened.

There are some edge cases. After switching back, row count cannot tell the refresh apart, because PRD001 already had rows before and probably has the same number again. So, like the existing test, I use a fixed pump after each later switch instead of a condition. If the view never reacts to the return, the grid still holds PRD002 rows. In that case the distinct codes are { "PRD002" } and the assert against { "PRD001" } fails, which is the point. An empty grid would make the distinct set empty and also fail, so no separate emptiness check is needed. Reading happens before `Close`, following the file's convention, because closing disposes the document.

As a worked example, take the sequence PRD001 → PRD002 → PRD001. Correct behaviour yields rows all coded PRD001 and a total such as "1,234.50" for a summed market value of 1234.5, and the test passes. Stale behaviour yields PRD002 rows and the test fails on the product assert. The existing PRD001 → PRD002 test gives the same result as before, because its projection is now the helper, with an identical body.

@@ -50,6 +50,14 @@
             // Single fails unless exactly one document hosts the view.
             main.DocumentManager.View.Controller.Close(main.DocumentManager.View.Documents.Cast<BaseDocument>().Single(p => p.Control == view));
             main.Hide();
+        }
+
+        /// <summary>
+        /// Every row the holdings grid shows, read by handle
+        /// </summary>
+        private static Trade_Ent_FundDetail[] Shown(GridView rows)
+        {
+            return Enumerable.Range(0, rows.RowCount).Select(h => (Trade_Ent_FundDetail)rows.GetRow(h)).ToArray();
         }
 
         [Fact]
@@ -136,8 +144,7 @@
             // A fixed pump, since a refresh for the second product cannot be told apart by row
             // count.
             CoreServiceFixture.Pump(() => false, 1);
-            // Every shown row, read by handle.
-            Trade_Ent_FundDetail[] shown = Enumerable.Range(0, rows.RowCount).Select(h => (Trade_Ent_FundDetail)rows.GetRow(h)).ToArray();
+            Trade_Ent_FundDetail[] shown = Shown(rows);
             string total = ((Control)field("lbl_Total")).Text;
             Close(main, view);
             Assert.Equal(new[] { "PRD002" }, shown.Select(p => p.ProductCode).Distinct());
@@ -145,5 +152,30 @@
             // 1234.5 as "1,234.50" in a culture using those separators.
             Assert.Equal(shown.Sum(p => p.MarketValue).ToString("N2"), total);
         }
+
+        [Fact]
+        public void HoldingsFollowTheFirstProductWhenItIsChosenAgain()
+        {
+            MainForm_Skin main = CoreServiceFixture.MainWindow(Login_Biz_Index.Login("admin", Helper_String_Number.Md5("Admin@123")).data.LoginUser);
+            Func<string, object> field;
+            Trade_Frm_Position_Details_Skin view = Open<Trade_Frm_Position_Details_Skin>(main, "持仓明细", "Trade_Frm_Position_Details_Skin", out field);
+            CoreServiceFixture.Pump(() => (bool)field("_isLoad"));
+            GridView rows = (GridView)field("customGridView1");
+            SearchLookUpEdit product = (SearchLookUpEdit)field("cmb_ProductList");
+
+            product.EditValue = "PRD001"; // SX0001
+            CoreServiceFixture.Pump(() => rows.RowCount > 0);
+            product.EditValue = "PRD002"; // SX0002
+            CoreServiceFixture.Pump(() => false, 1);
+            // Back to the first product: its rows may number as before, so again a fixed pump.
+            product.EditValue = "PRD001";
+            CoreServiceFixture.Pump(() => false, 1);
+            Trade_Ent_FundDetail[] shown = Shown(rows);
+            string total = ((Control)field("lbl_Total")).Text;
+            Close(main, view);
+            // None of the second product's rows may linger, and the total follows the rows shown.
+            Assert.Equal(new[] { "PRD001" }, shown.Select(p => p.ProductCode).Distinct());
+            Assert.Equal(shown.Sum(p => p.MarketValue).ToString("N2"), total);
+        }
     }
 }
